The local IPC round trips in this class are fragile. Every call opens the loopback connection before it knows whether the command can be converted, so a conversion failure still shows the peer an empty connection. The client is closed only on the success path. `sendTakeTransaction` can return a ledger payload cut short by an early close as if it were complete. `sendMessageTransData` converts whatever a single read happened to return. I want these exchanges to connect only when there is something to send and to release the connection on every path. Truncated ledger payloads should fail with "" like other failures, and the struct reply should be read in full.

All four public methods have the same opening. Each one builds a `TcpClient` to 127.0.0.1 on port 5250 (or 4885 for `sendMessageTolorrebex`) and takes the `NetworkStream` in a `using`. Only inside that block does it call `structConvertTool.StructToByte`. When the conversion returns null the method logs and returns, but the connection has already been made. The peer therefore sees a connection that opens and closes without a single byte. The conversion does not depend on the socket, so the order is simply backwards.

Closing is also uneven. `clnt.Close()` sits after the `using` block, so it runs only when the block finishes normally. Every early return inside the block skips it: the null conversion, the `d_size <= 0` exit and the "error" exit in `sendTakeTransaction`. An exception from `Read` or `Write` skips it as well. The stream's `using` still runs on those paths, but the client object is never closed there. I want one clear owner whose disposal covers every exit.

The fix for both is a private helper, `connectAndSend`, that takes the port and the command. It converts first. On null it logs the same text as today and returns null without touching the network. Otherwise it constructs the client, writes the bytes through `GetStream()`, and returns the client. If the write throws, the helper closes the client before rethrowing, so nothing half-built escapes. Each method then checks for null, returns its usual failure value (`m_result`, which is still empty, or null for the struct method), and wraps the client in `using (clnt)`. Disposing the client also closes the stream it handed out. The methods keep a local `stream` from `clnt.GetStream()`, which returns the same stream the helper wrote to.

Each method could have kept its own copy of this sequence with the calls reordered. But the sequence is already repeated four times almost line for line, and the bug lives exactly in that repetition. A helper fixes it once. It also keeps the per-method code about what is read, which is where the methods actually differ. Exceptions still surface inside each method's existing `try`, so the "sendMessage 실패 : " log line and the ""/null results are unchanged.

The second weakness is how replies are read. `sendMessageTransData` sizes its buffer with `Marshal.SizeOf(typeof(lrTransData))` and calls `stream.Read` once. TCP does not promise that one read returns everything that was sent. Say the reply arrives as two segments, the first 100 bytes and then the rest. Today the struct is built from those 100 bytes plus zeros. With the change, a small `readFully` helper keeps reading until the buffer is full or a read returns 0. The struct is then built from the whole reply.

In `sendTakeTransaction` the payload loop already handles partial reads. It caps each read at what is still owed and stops on a zero-byte read. But when it stops early it goes on as if nothing happened. Take `d_size` 2500 and a peer that closes after sending 2048 bytes. Today `r_size` ends at 2048 and `m_trans` is decoded from those 2048 bytes. If the text does not start with "error", the method sends the second "ready", tries to read a status, and returns the truncated 2048-byte text as the ledger. The status read on a closed connection returns 0 bytes, so `m_rec` is just empty and nothing fails. With the change, `readFully` returns 2048. Because 2048 is less than 2500, the method logs the shortfall as "2048 / 2500", sends no second "ready" and returns "". That matches how the method already treats an "error" payload. A complete 2500-byte payload still decodes and returns exactly as before.

For the payload I allocate a buffer of exactly `d_size` bytes instead of growing a `MemoryStream` in 1024-byte chunks. `readFully` asks for at most `count - total` bytes per call, so it can never consume past the payload. That guarantee used to come from the `Math.Min` cap. The difference shows with a nonsensical size such as a near-maximum `int`: the allocation is attempted up front. If it fails, the exception lands in the method's `catch`, is logged, and "" comes back. A size that non-numeric text would have produced still fails earlier, at `Convert.ToInt32`, as today.

For the struct reply I deliberately keep the current lenient result. A reply shorter than the struct, followed by a close, is still converted with zeros in the missing tail. The only addition is a log line with the received and expected sizes. Turning it into null would change what callers get for a peer that may legitimately send less. I have no grounds for that, so I record it and leave the outcome alone.

`sendMessage` and `sendMessageTolorrebex` keep their single 1024-byte read and the full-buffer decode with `Trim('\0')`. Their replies have no length prefix, so "read everything" would mean reading until the peer closes. That would be a protocol assumption I cannot make from this code. Their only change is the connection handling. Their reply text is untouched, so a reply like "ok" still comes back as "ok".

One behavioural edge needs stating. `sendMessageTransData` now waits until the whole struct has arrived. A peer that sends fewer bytes and then keeps the connection open would now block where today it returns early. The server probably sends the whole struct in one go and then closes or waits for the next command, so this should not matter in practice. It is still the one place where the new read could wait longer than the old one.

The class header says each method opens its connection and converts the struct, then writes and reads. I reword it to the new order: convert first, and open the connection only when that succeeds. The comment on the struct buffer also changes, because it currently says a single `Read` fills the buffer. The payload comment changes to describe the exact-size buffer and the new failure on a short read.

Tests should pin several things down. A conversion failure returns ""/null and makes no connection attempt, which a listener that counts accepts can show. A size of 2500 delivered in three segments returns all 2500 bytes. A size of 2500 with the peer closing after 2048 returns "" and never sends the second "ready". A struct reply split into two writes converts to the same struct as one write. A test should also check that the client is closed after the "error" and `d_size <= 0` exits, for example by the server seeing EOF promptly.

Nothing public changes name or signature. The ports, the "ready" handshake, the status read and the log texts of the existing paths all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sends `ipcStruct` commands to local processes over TCP and returns their replies. Each public
- * method opens its own loopback connection and converts the struct to bytes with
- * `structConvertTool.StructToByte`, then writes it and reads the answer. The answer comes back as
+ * method converts the struct to bytes with `structConvertTool.StructToByte` and, only when that
+ * succeeds, opens its own loopback connection, writes the bytes and reads the answer. The answer
+ * comes back as
  * a trimmed string, as an `lrTransData` struct, or as a payload fetched through a size-then-ready
  * handshake. Failures are written to `Program.g_lorreBexLogger` and end with an empty string or
  * null. No state is kept between calls.
@@ -17,25 +18,69 @@
 {
     class ipcTool
     {
+        /// <summary>
+        /// Converts `cmdData` first and only then opens a loopback connection to `port` and
+        /// writes the bytes. A failed conversion is logged and returns null without connecting.
+        /// A failure after connecting closes the client before the exception is passed on. The
+        /// caller owns the returned client and disposes it, which also closes its stream.
+        /// </summary>
+        private TcpClient connectAndSend(int port, ipcStruct cmdData)
+        {
+            byte[] sendMsg = structConvertTool.StructToByte(cmdData);
+
+            if (sendMsg == null)
+            {
+                Program.g_lorreBexLogger.WriteLine("IPC 메시지 변환에 실패했습니다. sendMsg == null");
+                return null;
+            }
+
+            TcpClient clnt = new TcpClient("127.0.0.1", port);
+            try
+            {
+                clnt.GetStream().Write(sendMsg, 0, sendMsg.Length);
+            }
+            catch
+            {
+                clnt.Close();
+                throw;
+            }
+
+            return clnt;
+        }
+
+        /// <summary>
+        /// Reads from `stream` until `count` bytes are in `buffer` or the peer closes the
+        /// connection, and returns the number of bytes read. Each Read asks only for the bytes
+        /// still missing, so nothing past `count` is consumed. For example, with `count` 2500
+        /// and reads returning 1024, 1024 and 452 bytes, it returns 2500.
+        /// </summary>
+        private int readFully(NetworkStream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+
+            return total;
+        }
+
         public string sendMessage(ipcStruct cmdData)
         {
             string m_result = string.Empty;
 
             try
             {
-                TcpClient clnt = new TcpClient("127.0.0.1", 5250);
-                using (NetworkStream stream = clnt.GetStream())
-                {
-                    byte[] sendMsg = structConvertTool.StructToByte(cmdData);
-                  
-
-                    if (sendMsg == null)
-                    {
-                        Program.g_lorreBexLogger.WriteLine("IPC 메시지 변환에 실패했습니다. sendMsg == null");
-                        return m_result;
-                    }
-
-                    stream.Write(sendMsg, 0, sendMsg.Length);
+                TcpClient clnt = connectAndSend(5250, cmdData);
+                if (clnt == null)
+                    return m_result;
+
+                using (clnt)
+                {
+                    NetworkStream stream = clnt.GetStream();
 
                     byte[] recvMsg = new byte[1024];
                     int r_size = stream.Read(recvMsg, 0, recvMsg.Length);
@@ -43,9 +88,6 @@
                     // past the reply stay zero; the `Trim('\0')` at the return removes them.
                     m_result = Encoding.UTF8.GetString(recvMsg, 0, recvMsg.Length); //전송결과
                 }
-
-                if (clnt != null)
-                    clnt.Close();
 
 
             }
@@ -70,18 +112,14 @@
 
             try
             {
-                TcpClient clnt = new TcpClient("127.0.0.1", 5250);
-                using (NetworkStream stream = clnt.GetStream())
-                {
-                    byte[] sendMsg = structConvertTool.StructToByte(cmdData);
-
-                    if (sendMsg == null)
-                    {
-                        Program.g_lorreBexLogger.WriteLine("IPC 메시지 변환에 실패했습니다. sendMsg == null");
-                        return m_result;
-                    }
-
-                    stream.Write(sendMsg, 0, sendMsg.Length);
+                TcpClient clnt = connectAndSend(5250, cmdData);
+                if (clnt == null)
+                    return m_result;
+
+                using (clnt)
+                {
+                    NetworkStream stream = clnt.GetStream();
+                    byte[] sendMsg;
 
                     //데이터 크기 먼저 받고, ready보내서 진행하자.
                     byte[] recvMsg = new byte[1024];
@@ -110,26 +148,17 @@
 
 
                     //데이터 받아온다.
-                    r_size = 0;
-                    byte[] chunk = new byte[1024];
-                    using (MemoryStream received = new MemoryStream())
+                    // The buffer is sized to `d_size` and `readFully` never asks for more, so
+                    // nothing past the payload is consumed. If the peer closes before all `d_size`
+                    // bytes arrive, the payload is incomplete: that is logged and counts as
+                    // failure, so no second "ready" is sent and "" is returned.
+                    recvMsg = new byte[d_size];
+                    r_size = readFully(stream, recvMsg, d_size);
+                    if (r_size < d_size)
                     {
-                        // Each Read is capped at the bytes still owed, so it never consumes past
-                        // the payload. For example, with `d_size` 2500 the reads take 1024, 1024
-                        // and then 452 bytes. A zero-byte Read means the peer closed, so the loop
-                        // stops with only the bytes actually received.
-                        while (r_size < d_size)
-                        {
-                            int n = stream.Read(chunk, 0, Math.Min(chunk.Length, d_size - r_size));
-                            if (n == 0)
-                                break;
-                            received.Write(chunk, 0, n);
-                            r_size += n;
-                        }
-                        recvMsg = received.ToArray();
+                        Program.g_lorreBexLogger.WriteLine("[sendTakeTransaction] 원장 데이터 수신 미완료 : " + r_size.ToString() + " / " + d_size.ToString());
+                        return "";
                     }
-                    // `recvMsg` now holds exactly the received bytes, so `r_size` matches its
-                    // length.
                     string m_trans = Encoding.UTF8.GetString(recvMsg, 0, r_size); //전송결과
                     Program.g_lorreBexLogger.WriteLine("[sendTakeTransaction] 원장 데이터 : " + m_trans);
                     // A payload beginning with "error" counts as failure, and the second "ready"
@@ -158,9 +187,6 @@
                     m_result = m_trans;
                 }
 
-                if (clnt != null)
-                    clnt.Close();
-
 
             }
             catch (Exception ex)
@@ -183,29 +209,23 @@
             lrTransData m_lrTransData = null;
             try
             {
-                TcpClient clnt = new TcpClient("127.0.0.1", 5250);
-                using (NetworkStream stream = clnt.GetStream())
-                {
-                    byte[] sendMsg = structConvertTool.StructToByte(cmdData);
-
-                    if (sendMsg == null)
-                    {
-                        Program.g_lorreBexLogger.WriteLine("IPC 메시지 변환에 실패했습니다. sendMsg == null");
-                        return null;
-                    }
-
-                    stream.Write(sendMsg, 0, sendMsg.Length);
-
-                    // The buffer is sized to the marshalled size of `lrTransData`, and a single
-                    // Read fills it. Any bytes the Read does not fill stay zero before
-                    // `ByteToStruct` converts the buffer.
+                TcpClient clnt = connectAndSend(5250, cmdData);
+                if (clnt == null)
+                    return null;
+
+                using (clnt)
+                {
+                    NetworkStream stream = clnt.GetStream();
+
+                    // The buffer is sized to the marshalled size of `lrTransData` and is read until
+                    // it is full or the peer closes. A short reply is logged, and the bytes that
+                    // never arrived stay zero before `ByteToStruct` converts the buffer.
                     byte[] recvMsg = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(lrTransData))];
-                    int r_size = stream.Read(recvMsg, 0, recvMsg.Length);
+                    int r_size = readFully(stream, recvMsg, recvMsg.Length);
+                    if (r_size < recvMsg.Length)
+                        Program.g_lorreBexLogger.WriteLine("[sendMessageTransData] 응답 크기 부족 : " + r_size.ToString() + " / " + recvMsg.Length.ToString());
                     m_lrTransData = structConvertTool.ByteToStruct<lrTransData>(recvMsg); //전송결과
                 }
-
-                if (clnt != null)
-                    clnt.Close();
 
 
             }
@@ -228,19 +248,13 @@
 
             try
             {
-                TcpClient clnt = new TcpClient("127.0.0.1", 4885);
-                using (NetworkStream stream = clnt.GetStream())
-                {
-                    byte[] sendMsg = structConvertTool.StructToByte(cmdData);
-
-
-                    if (sendMsg == null)
-                    {
-                        Program.g_lorreBexLogger.WriteLine("IPC 메시지 변환에 실패했습니다. sendMsg == null");
-                        return m_result;
-                    }
-
-                    stream.Write(sendMsg, 0, sendMsg.Length);
+                TcpClient clnt = connectAndSend(4885, cmdData);
+                if (clnt == null)
+                    return m_result;
+
+                using (clnt)
+                {
+                    NetworkStream stream = clnt.GetStream();
 
                     byte[] recvMsg = new byte[1024];
                     int r_size = stream.Read(recvMsg, 0, recvMsg.Length);
@@ -249,9 +263,6 @@
                     m_result = Encoding.UTF8.GetString(recvMsg, 0, recvMsg.Length); //전송결과
                 }
 
-                if (clnt != null)
-                    clnt.Close();
-
 
             }
             catch (Exception ex)
